The catalog rows behind the diagram tests only describe HR.DEPT, HR.EMP and HR.PAYROLL, where every primary key and every foreign key has exactly one column and no table refers to itself. Multi-column keys and self references are ordinary in real schemas, yet no ERD or key-info test can be fed one. Provide a second, ready-made schema with a two-column primary key, a two-column foreign key and a self reference, available both as model inputs and through the fake repository and foreign-key reader. Existing tests must keep receiving exactly the HR data they get today.

The limit sits in the shape of the data, not in any one method. A foreign key row is a tuple of five strings: name, child, column, parent, parent column. That leaves room for one column on each side. KeyInfos puts a single PrimaryKeys[t] into PkColumns, and ForeignKeyRows always builds one ForeignKeyColumnPair at position 1. A two-column key cannot be written down, so no consumer of these rows is ever asked to handle one.

The fake reader has the same limit one layer up. GetPrimaryKeyColumnsAsync wraps one string in a list, GetColumnCommentsAsync comments one column, and GetIndexesAsync adds one row to its table. Each of them reads the static members of DiagramsInput directly, so a test has no way to substitute other rows. Even if I reshaped the arrays, the reader could still serve only one catalog.

The tempting shortcut is to append tables to the existing arrays. I rule that out because the spec input builds one entry for every key of PrimaryKeys, so a fourth table would silently appear in those documents. It also reads PrimaryKeys[table] as a single key column, so turning the values into arrays would disturb it as well. The HR arrays therefore stay exactly as they are, in type and in content.

What I want instead is a small type that owns one schema's rows and the reshaping of them. CatalogSet holds a schema name, the column tuples, a map from table to key columns, and foreign keys with an array of column pairs. The four reshaping methods move there, written once for any number of columns. The static methods on DiagramsInput remain as entry points and delegate to the HR set, so their callers compile unchanged.

The alternative of copying the four methods for the second schema would be less disruptive to read at first, but two copies of the same mapping would drift. With one implementation, the single-column tests also exercise the code that serves the composite rows. The HR set is derived from the existing arrays, so they remain the only place where HR data is written: each key value becomes a one-element array and each foreign key gets a one-element pair array.

Initialisation order deserves care. Static field initialisers run in textual order, so the HR set has to be declared after Columns, PrimaryKeys and ForeignKeys; placed above them it would see nulls. Putting both sets right after ForeignKeys satisfies that and keeps the data together.

The second schema is OPS with two tables. SITE is keyed by REGION_ID and SITE_NO, and SITE_PARENT_FK refers from REGION_ID and PARENT_NO back to that key. VISIT has its own VISIT_ID key and refers to SITE through VISIT_SITE_FK. I deliberately give VISIT its SITE_NO column at position 2 and REGION_ID at position 3, while the foreign key pairs REGION_ID first. Code that orders key pairs by column position instead of by constraint position then produces a visibly different answer.

Take HR.EMP as the check that nothing moves. Today KeyInfos gives it one foreign key column, DEPT_ID referring to DEPT, and ForeignKeyRows gives EMP_DEPT_FK the pair DEPT_ID to DEPT_ID at position 1. Under the new lines the derived pair array has one element, SelectMany yields one FkInfo, and the index plus one is 1. The results have the same values in the same order, and the dictionaries keep the case-insensitive comparer.

For OPS.SITE, which has no equivalent today, PkColumns becomes REGION_ID then SITE_NO. FkColumns holds REGION_ID and PARENT_NO, both referring to SITE, and SITE_PARENT_FK carries pairs at positions 1 and 2. In ColumnInfos, REGION_ID of SITE is both a key column and a reference to SITE, a combination the HR rows never produce. A column with no matching foreign key still gets an empty string, because the default tuple's Parent is null.

TableKeyInfo is filled slightly differently from before. The present initialiser adds one element to PkColumns through collection syntax, which does not tell me whether the property can be assigned. Rather than assume a setter, I create the object and call Add for each key column. FkColumns is already assigned from a list, so that stays an assignment.

CatalogRows takes a set through a constructor and keeps a parameterless one that selects HR. The job tests write new CatalogRows() and hand the same object to the ERD loader as both repository and reader, so that spelling must keep working and keep meaning HR. Two constructors make the default explicit, and a test that wants OPS passes the set.

The self reference makes the two directional reads overlap for the first time. Asked for OPS.SITE, the outgoing read returns SITE_PARENT_FK, and the incoming read returns both SITE_PARENT_FK and VISIT_SITE_FK. That is correct, since the table really is on both ends. A loader that joins the two lists probably needs to drop the duplicate; whether the ERD loader does so still has to be checked, and this data makes the question testable.

The index read now adds one row per key column under the same index name. For EMP that is still the single EMP_PK row on EMP_ID; for SITE it is SITE_PK twice, on REGION_ID and then SITE_NO. Comments follow the same rule, so both key columns of SITE read "SITE key". Looking up the key columns, comments or indexes of a table outside the set still throws, because the key map is indexed directly as before. The schema filter keeps its condition, so a reader over OPS returns both of its keys for OPS and none for HR.

Tests built on this should pin a few points: the two primary key columns and their order, both pairs of VISIT_SITE_FK with positions 1 and 2 despite the reversed column order in VISIT, and a single edge for SITE_PARENT_FK when both directions are read. The existing HR tests serve as the guard that delegation changes nothing. The header comment and the remarks that speak of HR only or of a single index row also have to be brought in line, since they would otherwise be false for the second schema.

@@ -1,11 +1,12 @@
 /*
  * Supplies fixed inputs for the diagram tests: a PL/SQL package body, the parsed object the parser
  * would produce for it, and catalog rows (columns, primary keys, foreign keys) for HR.DEPT, HR.EMP
- * and HR.PAYROLL. The static tuple arrays are the single source; KeyInfos, ColumnInfos,
- * ForeignKeyRows and DbColumns reshape them into the model types each consumer takes. CatalogRows
- * answers repository and foreign-key reader calls from the same arrays, and NoErrors classifies
- * every error code as Unknown. Every lookup indexes PrimaryKeys directly, so any table outside the
- * three throws.
+ * and HR.PAYROLL. The static tuple arrays are the single source for HR, where every key has one
+ * column. A second schema, OPS, adds a two-column key, a two-column reference and a self reference.
+ * CatalogSet reshapes either schema into the model types each consumer takes; KeyInfos, ColumnInfos,
+ * ForeignKeyRows and DbColumns do so for HR. CatalogRows answers repository and foreign-key reader
+ * calls from one set, HR unless told otherwise, and NoErrors classifies every error code as Unknown.
+ * Key lookups index the set's keys directly, so any table outside the set throws.
  */
 using System.Data;
 using MelraFen.Abstractions;
@@ -111,80 +112,139 @@
         ("PAYROLL_EMP_FK", "PAYROLL", "EMP_ID", "EMP", "EMP_ID"),
     };
 
+    /// <summary>The rows above as a set. Declared after them, since it is built from them.</summary>
+    public static readonly CatalogSet Hr = new("HR", Columns,
+        PrimaryKeys.ToDictionary(k => k.Key, k => new[] { k.Value }),
+        ForeignKeys.Select(f => (f.Name, f.Child, f.Parent, new[] { (f.Column, f.ParentColumn) })).ToArray());
+
+    /// <summary>
+    /// OPS.SITE has a two-column key and refers to itself. OPS.VISIT refers to SITE by both key
+    /// columns, but holds them in the opposite order.
+    /// </summary>
+    public static readonly CatalogSet Ops = new("OPS",
+        new[]
+        {
+            ("SITE", "REGION_ID", "NUMBER", false, 1), ("SITE", "SITE_NO", "NUMBER", false, 2), ("SITE", "PARENT_NO", "NUMBER", true, 3),
+            ("VISIT", "VISIT_ID", "NUMBER", false, 1), ("VISIT", "SITE_NO", "NUMBER", false, 2), ("VISIT", "REGION_ID", "NUMBER", false, 3),
+            ("VISIT", "NOTE", "VARCHAR2", true, 4),
+        },
+        new Dictionary<string, string[]> { ["SITE"] = new[] { "REGION_ID", "SITE_NO" }, ["VISIT"] = new[] { "VISIT_ID" } },
+        new[]
+        {
+            ("SITE_PARENT_FK", "SITE", "SITE", new[] { ("REGION_ID", "REGION_ID"), ("PARENT_NO", "SITE_NO") }),
+            ("VISIT_SITE_FK", "VISIT", "SITE", new[] { ("REGION_ID", "REGION_ID"), ("SITE_NO", "SITE_NO") }),
+        });
+
     /// <summary>
     /// One key record per table, keyed case-insensitively. EMP gets DEPT_ID→DEPT, PAYROLL gets
     /// EMP_ID→EMP, and DEPT has no foreign key columns.
     /// </summary>
-    public static Dictionary<string, TableKeyInfo> KeyInfos() => PrimaryKeys.Keys.ToDictionary(t => t, t => new TableKeyInfo
-    {
-        TableName = t,
-        PkColumns = { PrimaryKeys[t] },
-        FkColumns = ForeignKeys.Where(f => f.Child == t).Select(f => new FkInfo { Column = f.Column, RefTable = f.Parent }).ToList(),
-        Source = KeySource.Constraint,
+    public static Dictionary<string, TableKeyInfo> KeyInfos() => Hr.KeyInfos();
+
+    /// <summary>
+    /// Groups column rows by table, e.g. EMP.DEPT_ID refers to "DEPT" but EMP.SALARY to "".
+    /// </summary>
+    public static Dictionary<string, List<SqlColumn>> ColumnInfos() => Hr.ColumnInfos();
+
+    /// <summary>
+    /// Each key is in schema HR with a single column pair at position 1, no-action delete and
+    /// update rules, and the enabled state; a new list is built on every call.
+    /// </summary>
+    public static IReadOnlyList<ForeignKeyInfo> ForeignKeyRows() => Hr.ForeignKeyRows();
+
+    /// <summary>
+    /// Only NUMBER columns get 10, and only VARCHAR2 columns get 60 and "B", in the positional
+    /// slots shown; every other slot is null.
+    /// </summary>
+    public static IReadOnlyList<DbColumnInfo> DbColumns(string table) => Hr.DbColumns(table);
+}
+
+/// <summary>
+/// One schema's catalog rows, reshaped into the model types each consumer takes. Key columns and
+/// column pairs are in constraint order, which need not be the order of the table's columns.
+/// </summary>
+internal sealed record CatalogSet(
+    string Schema,
+    (string Table, string Column, string Type, bool Nullable, int Position)[] Columns,
+    IReadOnlyDictionary<string, string[]> PrimaryKeys,
+    (string Name, string Child, string Parent, (string Column, string ParentColumn)[] Pairs)[] ForeignKeys)
+{
+    /// <summary>One key record per table, with one foreign key entry per referring column.</summary>
+    public Dictionary<string, TableKeyInfo> KeyInfos() => PrimaryKeys.Keys.ToDictionary(t => t, t =>
+    {
+        var info = new TableKeyInfo
+        {
+            TableName = t,
+            FkColumns = ForeignKeys.Where(f => f.Child == t)
+                .SelectMany(f => f.Pairs.Select(p => new FkInfo { Column = p.Column, RefTable = f.Parent })).ToList(),
+            Source = KeySource.Constraint,
+        };
+        foreach (var column in PrimaryKeys[t]) info.PkColumns.Add(column);
+        return info;
     }, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Groups column rows by table. When no foreign key matches, FirstOrDefault on the tuple array
-    /// returns the default tuple whose Parent is null, which becomes an empty string, e.g.
-    /// EMP.DEPT_ID refers to "DEPT" but EMP.SALARY to "".
-    /// </summary>
-    public static Dictionary<string, List<SqlColumn>> ColumnInfos() => Columns.GroupBy(c => c.Table).ToDictionary(
+    /// When no foreign key matches, FirstOrDefault on the tuple array returns the default tuple whose
+    /// Parent is null, which becomes an empty string.
+    /// </summary>
+    public Dictionary<string, List<SqlColumn>> ColumnInfos() => Columns.GroupBy(c => c.Table).ToDictionary(
         g => g.Key,
         g => g.Select(c => new SqlColumn
         {
-            Name = c.Column, DataType = c.Type, Nullable = c.Nullable, IsPk = PrimaryKeys[c.Table] == c.Column,
-            FkRefTable = ForeignKeys.FirstOrDefault(f => f.Child == c.Table && f.Column == c.Column).Parent ?? string.Empty,
+            Name = c.Column, DataType = c.Type, Nullable = c.Nullable, IsPk = PrimaryKeys[c.Table].Contains(c.Column),
+            FkRefTable = ForeignKeys.FirstOrDefault(f => f.Child == c.Table && f.Pairs.Any(p => p.Column == c.Column)).Parent ?? string.Empty,
         }).ToList(),
         StringComparer.OrdinalIgnoreCase);
 
-    /// <summary>
-    /// Each key is in schema HR with a single column pair at position 1, no-action delete and
-    /// update rules, and the enabled state; a new list is built on every call.
-    /// </summary>
-    public static IReadOnlyList<ForeignKeyInfo> ForeignKeyRows() => ForeignKeys.Select(f => new ForeignKeyInfo(
-        f.Name, new ObjectName("HR", f.Child), new ObjectName("HR", f.Parent),
-        new[] { new ForeignKeyColumnPair(f.Column, f.ParentColumn, 1) },
+    /// <summary>Column pairs are numbered from 1 in the order the key lists them.</summary>
+    public IReadOnlyList<ForeignKeyInfo> ForeignKeyRows() => ForeignKeys.Select(f => new ForeignKeyInfo(
+        f.Name, new ObjectName(Schema, f.Child), new ObjectName(Schema, f.Parent),
+        f.Pairs.Select((p, i) => new ForeignKeyColumnPair(p.Column, p.ParentColumn, i + 1)).ToArray(),
         FkDeleteRule.NoAction, FkUpdateRule.NoAction, FkConstraintState.Enabled)).ToList();
 
-    /// <summary>
-    /// Only NUMBER columns get 10, and only VARCHAR2 columns get 60 and "B", in the positional
-    /// slots shown; every other slot is null.
-    /// </summary>
-    public static IReadOnlyList<DbColumnInfo> DbColumns(string table) => Columns.Where(c => c.Table == table)
+    public IReadOnlyList<DbColumnInfo> DbColumns(string table) => Columns.Where(c => c.Table == table)
         .Select(c => new DbColumnInfo(c.Column, c.Type, c.Position, c.Nullable, null, c.Type == "NUMBER" ? 10 : null, null, null,
             c.Type == "VARCHAR2" ? 60 : null, c.Type == "VARCHAR2" ? "B" : null))
         .ToList();
 }
 
-/// <summary>The catalog reads the ERD loader makes, answered from <see cref="DiagramsInput"/>'s rows.</summary>
+/// <summary>The catalog reads the ERD loader makes, answered from one <see cref="CatalogSet"/>.</summary>
 internal sealed class CatalogRows : IObjectRepository, IForeignKeyReader
 {
-    /// <summary>
-    /// Every row is in HR, so asking for HR returns both keys and any other schema returns none.
+    private readonly CatalogSet _set;
+
+    /// <summary>Answers from the HR rows.</summary>
+    public CatalogRows() : this(DiagramsInput.Hr) { }
+
+    public CatalogRows(CatalogSet set) => _set = set;
+
+    /// <summary>
+    /// Every row is in the set's schema, so asking for it returns all keys and any other schema
+    /// returns none.
     /// </summary>
     public Task<QueryOutcome<IReadOnlyList<ForeignKeyInfo>>> GetForeignKeysForSchemaAsync(string schema, CancellationToken ct = default)
         => Task.FromResult(QueryOutcome<IReadOnlyList<ForeignKeyInfo>>.Ok(
-            DiagramsInput.ForeignKeyRows().Where(f => f.FromTable.Schema == schema || f.ToTable.Schema == schema).ToList()));
+            _set.ForeignKeyRows().Where(f => f.FromTable.Schema == schema || f.ToTable.Schema == schema).ToList()));
 
     /// <summary>
     /// Keeps keys whose child table equals the requested name, e.g. HR.EMP yields only EMP_DEPT_FK.
     /// </summary>
     public Task<QueryOutcome<IReadOnlyList<ForeignKeyInfo>>> GetOutgoingForeignKeysAsync(ObjectName table, CancellationToken ct = default)
-        => Task.FromResult(QueryOutcome<IReadOnlyList<ForeignKeyInfo>>.Ok(DiagramsInput.ForeignKeyRows().Where(f => f.FromTable == table).ToList()));
+        => Task.FromResult(QueryOutcome<IReadOnlyList<ForeignKeyInfo>>.Ok(_set.ForeignKeyRows().Where(f => f.FromTable == table).ToList()));
 
     /// <summary>
     /// Keeps keys whose parent table equals the requested name, e.g. HR.EMP yields only
-    /// PAYROLL_EMP_FK.
+    /// PAYROLL_EMP_FK. A self reference such as SITE_PARENT_FK is both outgoing and incoming.
     /// </summary>
     public Task<QueryOutcome<IReadOnlyList<ForeignKeyInfo>>> GetIncomingForeignKeysAsync(ObjectName table, CancellationToken ct = default)
-        => Task.FromResult(QueryOutcome<IReadOnlyList<ForeignKeyInfo>>.Ok(DiagramsInput.ForeignKeyRows().Where(f => f.ToTable == table).ToList()));
+        => Task.FromResult(QueryOutcome<IReadOnlyList<ForeignKeyInfo>>.Ok(_set.ForeignKeyRows().Where(f => f.ToTable == table).ToList()));
 
     /// <summary>
     /// Matches on table name alone and ignores the owner, so a null or unknown name yields an empty
     /// list.
     /// </summary>
     public Task<List<MelraFen.Core.Models.ColumnInfo>> GetColumnsAsync(string? tableName, string? owner = null, CancellationToken ct = default)
-        => Task.FromResult(DiagramsInput.Columns.Where(c => c.Table == tableName).Select(c => new MelraFen.Core.Models.ColumnInfo
+        => Task.FromResult(_set.Columns.Where(c => c.Table == tableName).Select(c => new MelraFen.Core.Models.ColumnInfo
         {
             ColumnName = c.Column, DataType = c.Type, Nullable = c.Nullable, ColumnId = c.Position,
             DataLength = c.Type == "VARCHAR2" ? 60 : null, DataPrecision = c.Type == "NUMBER" ? 10 : null,
@@ -194,20 +254,21 @@
     /// A null or unlisted table throws rather than returning an empty list.
     /// </summary>
     public Task<List<string>> GetPrimaryKeyColumnsAsync(string? tableName, string? owner = null, CancellationToken ct = default)
-        => Task.FromResult(new List<string> { DiagramsInput.PrimaryKeys[tableName!] });
-
-    /// <summary>
-    /// Only the key column gets a comment, e.g. DEPT_ID reads "DEPT key".
+        => Task.FromResult(_set.PrimaryKeys[tableName!].ToList());
+
+    /// <summary>
+    /// Only key columns get a comment, e.g. DEPT_ID reads "DEPT key".
     /// </summary>
     public Task<Dictionary<string, string>> GetColumnCommentsAsync(string? tableName, string? owner = null, CancellationToken ct = default)
-        => Task.FromResult(new Dictionary<string, string> { [DiagramsInput.PrimaryKeys[tableName!]] = tableName + " key" });
+        => Task.FromResult(_set.PrimaryKeys[tableName!].ToDictionary(c => c, _ => tableName + " key"));
 
     public Task<DataTable> GetIndexesAsync(string? tableName, string? owner = null, CancellationToken ct = default)
     {
-        // Returns a single unique index row named after the table, e.g. EMP_PK on EMP_ID.
+        // Returns one unique index named after the table, with a row per key column in key order,
+        // e.g. EMP_PK on EMP_ID, or SITE_PK on REGION_ID and then on SITE_NO.
         var t = new DataTable();
         t.Columns.Add("INDEX_NAME"); t.Columns.Add("UNIQUENESS"); t.Columns.Add("COLUMN_NAME");
-        t.Rows.Add(tableName + "_PK", "UNIQUE", DiagramsInput.PrimaryKeys[tableName!]);
+        foreach (var column in _set.PrimaryKeys[tableName!]) t.Rows.Add(tableName + "_PK", "UNIQUE", column);
         return Task.FromResult(t);
     }
 
